The overtime-limits card has no quick way to clear the values it shows. A user who wants every overtime kind back at zero has to empty the hours and minutes inputs row by row before saving. Add a button next to the save button that sets every listed row's hours and minutes to zero. Nothing should be stored until the user saves, and an empty list should not offer the button.

Each row of the table binds two TelerikNumericTextBox<int> inputs to the row object. Their ValueChanged callbacks write straight into OresYperoriasView and LeptaYperoriasView. FilteredModel builds a new list on every read, but the list holds the same row objects that Model.Data holds. Whatever the inputs write therefore survives until OnSaveClicked reads FilteredModel again and sends every row to UpdateOrioYperoriasAnaEidos. The footer offers only that save button. Clearing the limits is as tedious as the number of rows is long. Take a row set to 5 hours and 30 minutes among several others: today the user must type 0 into both inputs of each row in turn.

I want a second footer button that walks the rows and sets both view properties to 0. Because it writes into the same objects the inputs write into, the next save sends zeros with no change to the save path. The handler reads FilteredModel as the save does, so it reaches the same objects. I create the callback with EventCallback.Factory.Create<MouseEventArgs>(this, ...), like the save button, so the component re-renders after the handler runs and the numeric boxes show 0 at once. I considered a confirmation step or calling the save directly. Both would turn a harmless local reset into something that stores data without the user's explicit click. Keeping it local also leaves OnSaveOriaClicked raised only by a successful save, so the parent sees no new notifications.

The button belongs inside the existing hasRows footer block, right after the save button, with its own sequence numbers after the current 46. That way it appears and disappears together with the save button, and an empty or missing Data still renders only the prompt row. The handler still returns early when FilteredModel is null. The button cannot be clicked then, but the guard costs nothing and keeps the method safe if it is ever bound elsewhere. I give it the btn-secondary style so it does not compete with the primary save action. The label follows the Greek uppercase style of the save label.

For an example, take a Data of two rows, one at 5 hours 30 minutes and one at 0 hours 45 minutes. Today the footer shows only ΑΠΟΘΗΚΕΥΣΗ ΟΡΙΩΝ, and saving sends 5/30 and 0/45. With the new lines, clicking ΜΗΔΕΝΙΣΜΟΣ ΟΡΙΩΝ makes both rows show 0 and 0, and a following save sends 0/0 for both. If the user instead reloads the detail without saving, the stored values stay as they were, because no service call is made. A Data of zero items renders neither button.

A test should render the component with a few non-zero rows and click the new button. It should then check that every row object in Model.Data has both view values at 0, that UpdateOrioYperoriasAnaEidos was not called, and that OnSaveOriaClicked was not raised. A second case should confirm that an empty Data renders no footer buttons at all.

@@ -78,6 +78,22 @@
 
 		}
 
+		private void OnClearClicked()
+		{
+			// Zeroes the inputs of every listed row in place. Nothing is stored until the save
+			// button is pressed, and the parent is not notified.
+			var rows = FilteredModel;
+			if (rows == null)
+			{
+				return;
+			}
+			foreach (var yperoria in rows)
+			{
+				yperoria.OresYperoriasView = 0;
+				yperoria.LeptaYperoriasView = 0;
+			}
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			var rows = FilteredModel;
@@ -178,6 +194,13 @@
 				builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveClicked));
 				builder.AddMarkupContent(46, "<i class=\"far fa-save\"></i> ΑΠΟΘΗΚΕΥΣΗ ΟΡΙΩΝ");
 				builder.CloseElement();
+				builder.OpenElement(47, "button");
+				builder.AddAttribute(48, "class", "btn btn-secondary mb-0 mr-1 px-3");
+				builder.AddAttribute(49, "type", "button");
+				// Also bound on this component, so the inputs show the zeroed values right away.
+				builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearClicked));
+				builder.AddMarkupContent(51, "<i class=\"fas fa-eraser\"></i> ΜΗΔΕΝΙΣΜΟΣ ΟΡΙΩΝ");
+				builder.CloseElement();
 				builder.CloseElement();
 			}
 
